Importing a skin from the Basic page takes effect as soon as one is picked. It replaces the whole current skin, and the user never sees what the picked skin holds. A wrong pick should be noticed before it costs anything. After picking, the page should outline the skin: its root and each top-level section, with how many elements each contains. Nothing should change until the user explicitly applies it, and they should be able to discard it instead. Reopening the page should start with nothing waiting. Applying must remain a single "Import" operation, and export should stay unchanged.

Import today is a single step. ImportSkin shows the pick dialog, returns on Cancel, and otherwise passes the root's OuterXml straight to RunOperation under the "skin" path. The header comment says that path replaces the document's root content, so one choice in the picker swaps out everything the user has been working on. Nothing between the picker and the replacement says what is about to arrive.

The operation itself is fine. What is missing is a pause between choosing and replacing, with enough information on the page to make the pause useful. A bare yes/no question would add a click without helping anyone spot the wrong file, so the outline matters as much as the delay.

I therefore split import in two. ImportSkin still runs the picker, but hands the root XML to a helper that holds it on the page and lists its contents. A separate method, reached from a new Apply Import button, makes the same RunOperation call as today, with the same path and the same "Import" label. A Discard button drops the held skin.

I could put the outline in a second modal form shown after the picker. That would avoid holding state, but it stacks another window on a flow that already opens one, and the import and export group has unused width beside its two buttons. Keeping the review there also lets the user pick again and compare outlines without going back through a confirmation each time.

The outline comes from the XML string alone. I parse it with XmlDocument, list the root first, then one row per direct child element, each with the count of all elements beneath it. Working from the same string that is later applied means the list cannot describe something different from what gets imported. I deliberately don't compare against the open skin: the page passes Editor.SkinFile along for export, but a comparison would need rules about what counts as a difference, and that is a larger feature.

Take a picked skin whose root XML is a skin element holding a toolbar element with two button elements inside. Under the present lines that string goes directly to RunOperation and the replacement is requested at once. Under the new lines nothing runs yet: the list shows skin with 3 and toolbar with 2, and the two new buttons become enabled. Apply Import then sends exactly that string.

A second useful input is a root with no children, such as an empty skin element. Today it is passed on like any other and the user finds out afterwards. With the review it gives a single row, skin with 0, which is a strong hint that the wrong file was picked. I don't block it, because an empty skin may be deliberate and it is accepted today. Comments and text directly under the root get no row, since only elements are listed.

The order inside the helper matters. It parses before it touches any field or control, so if LoadXml throws, a skin held earlier and its outline both stay as they were. The string comes from OuterXml, so a parse failure is unlikely, but the ordering costs nothing and avoids a list that disagrees with the held text.

Applying has a similar concern. I clear the held skin only after RunOperation returns. If it throws, the skin is still there to be applied again, and the user doesn't have to go back through the picker. The method also returns straight away when nothing is held, because I don't want a null reaching the "skin" path if the button's enabled state is ever changed by the dialog framework.

Cancelling the picker keeps its early return, so a skin picked earlier remains waiting. Picking another replaces the first, list included. Disposing the pick dialog is not a concern for the held value, because only a string leaves the using block, not the skin file object.

State that outlives a click needs a clear end. The page is created once and added to the properties dialog under "Basic", so the same instance is probably shown repeatedly. Resetting in OnDialogInit means a skin left waiting doesn't greet the user the next time the page is initialised. Whether that method fires on every opening or only the first still has to be checked. Accepting the dialog with a skin waiting does not apply it, which is the safe reading of an explicit apply step.

The two new buttons go through OnControlClicked like the existing pair and return true in the same way, so there is no separate event wiring. The remark there about two skin buttons becomes wrong and has to say four. The header comment and the ImportSkin summary both describe the immediate hand-off, so they change as well. The export button's handling is not involved.

For layout, the group needs more height for a readable list. I shorten the options box from 127 to 101 and move the lower group up from 145 to 119, which keeps the 6 pixel gap between them, and let the lower group grow from 108 to 161. Its bottom edge moves from 253 to 280. The import and export buttons keep their places, and the list starts to the right of them. The fit on the real page, and with larger fonts, is worth a look on screen.

A test should pin down that picking alone runs no operation, that applying runs exactly one with the "skin" path, the unchanged root XML and the "Import" label, and that discarding runs none. It should also cover the counts for the nested example and the empty root, a cancelled second pick leaving the first in place, and a failing operation leaving the skin available to apply again. Since the flow depends on dialogs, some of that is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts the page that holds three option checkboxes and buttons to import or export a whole skin.
- * Clicks on the two buttons are intercepted in OnControlClicked and sent to ImportSkin or
- * ExportSkin, and each of those runs its own modal dialog. The import path hands the picked skin's
+ * Clicks on the four buttons are intercepted in OnControlClicked. ImportSkin and ExportSkin each
+ * run their own modal dialog. A picked skin is first held on the page and outlined in a list, and
+ * nothing is replaced until ApplySkin hands its
  * root XML to RunOperation under the "skin" property path. MimicSkinEditor.SetProperty handles
  * that same path by replacing the document's root content.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Xml;
 
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -27,6 +29,13 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button mExport;
 		private System.Windows.Forms.Button mImport;
+		private System.Windows.Forms.Button mApply;
+		private System.Windows.Forms.Button mDiscard;
+		private System.Windows.Forms.Label mReviewLabel;
+		private System.Windows.Forms.ListView mReview;
+		private System.Windows.Forms.ColumnHeader mReviewSection;
+		private System.Windows.Forms.ColumnHeader mReviewElements;
+		private string mPendingSkin;
 		private System.Windows.Forms.CheckBox sync_attribute_CenterScreenProgressBar;
 
 		protected override void Dispose (bool disposing) {
@@ -48,6 +57,12 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.mExport = new System.Windows.Forms.Button();
 			this.mImport = new System.Windows.Forms.Button();
+			this.mApply = new System.Windows.Forms.Button();
+			this.mDiscard = new System.Windows.Forms.Button();
+			this.mReviewLabel = new System.Windows.Forms.Label();
+			this.mReview = new System.Windows.Forms.ListView();
+			this.mReviewSection = new System.Windows.Forms.ColumnHeader();
+			this.mReviewElements = new System.Windows.Forms.ColumnHeader();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -81,7 +96,7 @@
 			this.groupBox1.Controls.Add(this.sync_attribute_ToolbarAtTop);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(388, 127);
+			this.groupBox1.Size = new System.Drawing.Size(388, 101);
 			this.groupBox1.TabIndex = 14;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Options";
@@ -100,9 +115,13 @@
 			// 
 			this.groupBox2.Controls.Add(this.mExport);
 			this.groupBox2.Controls.Add(this.mImport);
-			this.groupBox2.Location = new System.Drawing.Point(12, 145);
+			this.groupBox2.Controls.Add(this.mReviewLabel);
+			this.groupBox2.Controls.Add(this.mReview);
+			this.groupBox2.Controls.Add(this.mApply);
+			this.groupBox2.Controls.Add(this.mDiscard);
+			this.groupBox2.Location = new System.Drawing.Point(12, 119);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(388, 108);
+			this.groupBox2.Size = new System.Drawing.Size(388, 161);
 			this.groupBox2.TabIndex = 15;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Import / Export";
@@ -124,6 +143,56 @@
 			this.mImport.TabIndex = 0;
 			this.mImport.Text = "Import Skin...";
 			this.mImport.UseVisualStyleBackColor = true;
+			// 
+			// mReviewLabel
+			// 
+			this.mReviewLabel.Location = new System.Drawing.Point(160, 17);
+			this.mReviewLabel.Name = "mReviewLabel";
+			this.mReviewLabel.Size = new System.Drawing.Size(216, 13);
+			this.mReviewLabel.TabIndex = 2;
+			// 
+			// mReview
+			// 
+			this.mReview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.mReviewSection,
+				this.mReviewElements});
+			this.mReview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.mReview.Location = new System.Drawing.Point(160, 33);
+			this.mReview.Name = "mReview";
+			this.mReview.Size = new System.Drawing.Size(216, 88);
+			this.mReview.TabIndex = 3;
+			this.mReview.View = System.Windows.Forms.View.Details;
+			// 
+			// mReviewSection
+			// 
+			this.mReviewSection.Text = "Section";
+			this.mReviewSection.Width = 134;
+			// 
+			// mReviewElements
+			// 
+			this.mReviewElements.Text = "Elements";
+			this.mReviewElements.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.mReviewElements.Width = 60;
+			// 
+			// mApply
+			// 
+			this.mApply.Enabled = false;
+			this.mApply.Location = new System.Drawing.Point(160, 127);
+			this.mApply.Name = "mApply";
+			this.mApply.Size = new System.Drawing.Size(105, 23);
+			this.mApply.TabIndex = 4;
+			this.mApply.Text = "Apply Import";
+			this.mApply.UseVisualStyleBackColor = true;
+			// 
+			// mDiscard
+			// 
+			this.mDiscard.Enabled = false;
+			this.mDiscard.Location = new System.Drawing.Point(271, 127);
+			this.mDiscard.Name = "mDiscard";
+			this.mDiscard.Size = new System.Drawing.Size(105, 23);
+			this.mDiscard.TabIndex = 5;
+			this.mDiscard.Text = "Discard";
+			this.mDiscard.UseVisualStyleBackColor = true;
 			// 
 			// AppearanceDialogPage
 			// 
@@ -167,7 +236,7 @@
 
 		/// <summary>
 		/// Returning true marks the click as handled, so base.OnControlClicked is only reached for
-		/// controls other than the two skin buttons.
+		/// controls other than the four skin buttons.
 		/// </summary>
 		protected override bool OnControlClicked (Control c) {
 			if (c == mExport) {
@@ -178,11 +247,20 @@
 				ImportSkin();
 				return true;
 			}
+			if (c == mApply) {
+				ApplySkin();
+				return true;
+			}
+			if (c == mDiscard) {
+				ShowPendingSkin(null);
+				return true;
+			}
 			return base.OnControlClicked (c);
 		}
 
 		protected override void OnDialogInit (EventArgs e) {
 			base.OnDialogInit (e);
+			ShowPendingSkin(null);
 		}
 
 		protected override void OnDialogVisible (EventArgs e) {
@@ -198,8 +276,9 @@
 		}
 
 		/// <summary>
-		/// A cancelled pick returns before anything is read. Otherwise the skin file's root element
-		/// is passed as one OuterXml string, with "Import" as the operation label.
+		/// A cancelled pick returns before anything is read and keeps a skin that is already held.
+		/// Otherwise the skin file's root element is held as one OuterXml string for review, and
+		/// the document stays as it is until ApplySkin runs.
 		/// </summary>
 		protected void ImportSkin () {
 			using (PickSkinDialog dlg = new PickSkinDialog()) {
@@ -207,8 +286,54 @@
 				if (ds == DialogResult.Cancel) {
 					return;
 				}
-				RunOperation(new DialogPropertyPath("skin"),dlg.AquireSkinFile().Root.OuterXml,"Import");
-			}
+				ShowPendingSkin(dlg.AquireSkinFile().Root.OuterXml);
+			}
+		}
+		/// <summary>
+		/// Runs the held skin as one operation labelled "Import". The skin is dropped only after
+		/// RunOperation returns, so it can be applied again if that call throws.
+		/// </summary>
+		protected void ApplySkin () {
+			if (mPendingSkin == null) {
+				return;
+			}
+			RunOperation(new DialogPropertyPath("skin"),mPendingSkin,"Import");
+			ShowPendingSkin(null);
+		}
+		/// <summary>
+		/// Holds the given root XML and outlines it in the list, or drops the held skin on null.
+		/// The text is parsed before any state changes, so a parse error leaves the page as it was.
+		/// </summary>
+		private void ShowPendingSkin (string skin) {
+			XmlElement root = null;
+			if (skin != null) {
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(skin);
+				root = doc.DocumentElement;
+			}
+			mPendingSkin = skin;
+			mReview.BeginUpdate();
+			mReview.Items.Clear();
+			if (root != null) {
+				AddReviewRow(root);
+				foreach (XmlNode node in root.ChildNodes) {
+					if (node is XmlElement) {
+						AddReviewRow((XmlElement)node);
+					}
+				}
+			}
+			mReview.EndUpdate();
+			mReviewLabel.Text = (root != null) ? "Replaces the whole skin when applied:" : "Pick a skin to see what it holds.";
+			mApply.Enabled = (root != null);
+			mDiscard.Enabled = (root != null);
+		}
+		/// <summary>
+		/// The count covers every element below the section, not the section itself.
+		/// </summary>
+		private void AddReviewRow (XmlElement section) {
+			ListViewItem row = new ListViewItem(section.Name);
+			row.SubItems.Add(section.SelectNodes("descendant::*").Count.ToString());
+			mReview.Items.Add(row);
 		}
 		/// <summary>
 		/// The editor's current skin file is given to the dialog before Run, so it is in place when
